The telnet dialog closes on OK no matter what is in the address and port boxes. The caller then parses the address with a call that throws on bad input, so a typo in the address takes the program down after the dialog has already gone. A port that is not a number, or is outside 1–65535, also passes straight through.

OK should only close the dialog once the address is a valid IP address and the port is a whole number from 1 to 65535. Otherwise the user is told what is wrong and stays on the dialog to correct it. Cancel keeps closing without any checks.

Today `buttonOK` has its `DialogResult` set to `DialogResult.OK`, and the form uses it as its `AcceptButton`. A click or Enter press therefore ends `ShowDialog` at once, and nothing looks at `textBoxIPAddress` or `textBoxPort` first. The header comment says this openly: both buttons carry fixed results, so the dialog closes without checking either field.

The trouble is what the caller does next. Form1 runs `IPAddress.Parse(frmTelnet.textBoxIPAddress.Text)`. That throws `FormatException` on anything that is not an address, and by then the dialog is already closed, so the user cannot go back and fix the text. The port goes through `int.TryParse` on the trimmed text. That does not throw, but it accepts any integer, so 0, negative numbers and values above 65535 all get through and will probably fail later when the connection is made. The weakness lies in the dialog, because it is the only place where the user can still be shown the problem.

The fix is to stop OK from closing the form by itself. I drop the fixed `DialogResult` from `buttonOK` and wire a `Click` handler that checks both fields. Only when both are valid does the handler set `this.DialogResult = DialogResult.OK`, which ends the modal loop exactly as the fixed result did. `AcceptButton` stays on `buttonOK`, so Enter calls `PerformClick` and goes through the same handler. `buttonCancel` keeps its fixed `DialogResult.Cancel` and is still the `CancelButton`, so Escape and Cancel close without checks, as before.

One alternative is to keep the fixed result and handle `FormClosing`, cancelling the close when the input is bad. But that path also runs for Cancel and for the title-bar close box. It would need to test `DialogResult` to tell them apart, and cancelling a close the user asked for is unfriendly. The `Validating` event on each text box is another option. It is tied to focus changes, though, and gets in the way when the user only wants to click Cancel. A click handler on OK is the narrowest hook that matches the rule "OK means the values are usable".

For the address check I use `IPAddress.TryParse` on the untrimmed text, the same string Form1 passes to `IPAddress.Parse`. Whatever the dialog accepts, the caller can then parse without an exception, with no trimming mismatch between them. For the port I trim first, as Form1 does, then require `int.TryParse` to succeed and the value to lie from 1 to `IPEndPoint.MaxPort`. Port 0 is not a usable telnet target, so the lower bound is 1 and not `IPEndPoint.MinPort`. Both checks need `System.Net`, so the file gets a `using System.Net;` next to the existing `using System.Windows.Forms;`.

On bad input the handler calls a small helper. The helper shows a warning `MessageBox` owned by the form, with the form's caption as title. It then selects the offending text and moves focus to that box, so the user can type over it. The handler returns at the first failure, so the address is reported before the port. Form1 usually disables `textBoxIPAddress` and fills it from the selected device's address. That address is already valid, so the address branch should rarely fire there. If it does, `Focus` on a disabled box simply does nothing, and the message still explains why the dialog stayed open.

Two examples. With "device-1" in the address box and "23" in the port box, the current code closes the dialog with OK, and Form1's `IPAddress.Parse` then throws. With the new handler, `IPAddress.TryParse` fails, the warning "Enter a valid IP address." appears, the address box text is selected, and the dialog stays open. With "192.168.0.5" and "70000", the current code closes and Form1's `int.TryParse` succeeds with 70000, a port that cannot exist. Now the range check rejects it with "Enter a port number from 1 to 65535." The text stays in the port box for correction. With "192.168.0.5" and " 23 ", both checks pass, `DialogResult` becomes OK, and Form1 reads the same two strings it would have read before.

Some behaviour stays the same. The text boxes remain `internal` fields with the same names, so Form1's assignments before showing the dialog and its reads afterwards still compile. The test that reads `textBoxIPAddress.Text` and `textBoxPort.Text` still works too. The button's text, position, size and tab order are unchanged. What a caller will notice is only that `ShowDialog` no longer returns OK for input that fails the checks. It returns OK only once the input is fixed, or Cancel if the user gives up. An empty port box, which the old dialog let through, is now rejected as well.

Two comments become false. The header comment says the dialog closes without checking the address or the port. The class summary says only that Form1 reads both boxes after OK. I rewrite both: OK now closes only when the address parses and the port is in range, and the caller can rely on that after OK. Cancel still closes without checks.

A test should drive `buttonOK.PerformClick()` on a shown dialog with an invalid address and check that `DialogResult` is not OK. It should do the same with ports "0", "65536", "abc" and an empty string, which are all rejected. Valid input like "10.0.0.1" with "23", and a padded port like " 23 ", should give `DialogResult.OK`. One more case should show that Cancel still returns `DialogResult.Cancel` when both fields are invalid.

@@ -1,13 +1,15 @@
 /*
- * Both buttons carry fixed results, so this dialog closes without checking the address or the
- * port, which Form1 reads afterwards.
+ * Cancel carries a fixed result and closes at once. OK closes only after the address parses as
+ * an IP address and the port is a number from 1 to 65535, so Form1 can read both afterwards.
  */
 namespace DeviceInstaller
 {
+	using System.Net;
 	using System.Windows.Forms;
 
 	/// <summary>
-	/// Asks for the address and port of a telnet session. Form1 reads both boxes after OK.
+	/// Asks for the address and port of a telnet session. OK closes the dialog only when the
+	/// address is a valid IP address and the port lies from 1 to 65535; Form1 reads both boxes after OK.
 	/// </summary>
 	public class FormTelnet : Form
 	{
@@ -59,7 +61,7 @@
 			// 
 			// buttonOK
 			// 
-			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			this.buttonOK.Location = new System.Drawing.Point(128, 80);
 			this.buttonOK.Size = new System.Drawing.Size(72, 23);
 			this.buttonOK.TabIndex = 2;
@@ -90,5 +92,31 @@
 			this.Text = "Telnet to Device";
 			this.ResumeLayout(false);
 		}
+
+		private void buttonOK_Click(object sender, System.EventArgs e)
+		{
+			IPAddress address;
+			if (!IPAddress.TryParse(this.textBoxIPAddress.Text, out address))
+			{
+				RejectInput(this.textBoxIPAddress, "Enter a valid IP address.");
+				return;
+			}
+
+			int port;
+			if (!int.TryParse(this.textBoxPort.Text.Trim(), out port) || port < 1 || port > IPEndPoint.MaxPort)
+			{
+				RejectInput(this.textBoxPort, "Enter a port number from 1 to " + IPEndPoint.MaxPort + ".");
+				return;
+			}
+
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+		}
+
+		private void RejectInput(System.Windows.Forms.TextBox box, string message)
+		{
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			box.SelectAll();
+			box.Focus();
+		}
 	}
 }
